The only check of the From_Id 9 path, where start-up skips the update check, sits at the end of the first test, and it is weak. It throws away the result of waiting for the uid, so the test still passes if login never finishes, as long as the prompt stays null. The shared login helper only knows the path with the update check, so no other test can start from the skipped path. I want tests to be able to start a logged-in session with a given From_Id. I also want the session switch, session check and charge flows covered when the update check is skipped.

Every test that needs a logged-in bridge goes through LoggedIn. It loads the main scene. It then asserts that Host.RunUntil sees both a non-empty Bridge().uid and a non-null SupportClass.Prompt within the limit of 30, and returns the bridge. That is the only kind of session the helper can produce: the one where the update check has run and set the prompt.

The other start-up path, where From_Id is 9 and the update check is skipped, is covered only at the end of the first test. There the test reloads the scene, stores From_Id as "9", calls Host.RunUntil for the uid, runs another half second and asserts that SupportClass.Prompt is null. The result of that RunUntil call is thrown away. If login on that path never produced a uid, RunUntil would give up after 30 and return false, nothing would notice, and the prompt would still be null after the half second. So the test would pass. The block claims that "login still happens", but nothing in it enforces that.

An example makes the gap concrete. Suppose the From_Id 9 session never logs in and Bridge().uid stays empty. Today the sequence gives RunUntil false, which is ignored, then Run(0.5f), then a null prompt, and the test is green. With the wait turned into an assertion, the same situation fails at Assert.True. When login does work, both versions pass, and the new one also confirms that the uid is "player001", the value the first half of the test already pins for the normal path.

The remedy that fits this file is an option on the helper the other tests already use, not a second copy of the reload sequence. LoggedIn gets an optional fromId parameter that defaults to null. With null it does exactly what it does today: load the scene, wait for uid and prompt, return the bridge. Every existing LoggedIn() call keeps its meaning. With a value it loads the scene, stores that value under From_Id, asserts that the uid appears within the same limit of 30, runs half a second more, asserts that the prompt is still null, and returns the bridge.

I considered a boolean such as "expect prompt" instead of the From_Id value. But the thing that decides the path is the stored SDK value, and the helper has to write it between the scene load and the first frames anyway, exactly as the first test does now. Passing the value itself keeps the helper honest about what it sets. It also leaves room for other source ids without another parameter. I also considered an overload, but an optional parameter keeps a single place that knows the timing rules.

The order inside the helper matters. The first test stores From_Id after Scenes.MainScene() and before any frame runs, so the helper does the same. Storing it before the reload could be lost if a reload resets the key/value store, and after the first frames start-up may already have decided. Following the sequence the existing test uses keeps the behaviour identical.

With the helper in place, the end of the first test becomes a call to LoggedIn("9") plus an assertion that the returned bridge's uid is "player001". That tightens the check. The prompt check and the half-second wait stay, now inside the helper, and the wait for the uid is now asserted instead of ignored. The comment above that block changes to say that login has to happen within the limit.

Next come the flows that have so far only run after a full start-up. Switching the session does not obviously depend on the update check, and the file should prove that rather than assume it. The second test already pins the behaviour: SwitchAccount clears uid at once. With no map target it posts nothing under 5632. One frame later the login panel is inactive, and isSessionValid answers false through 5632 one frame after it is called. A new test starts from LoggedIn("9") and repeats those checks exactly. DisplayMap.mTarget is null here because the only test that sets it puts it back, and the header comment promises that. The test also asserts that the uid before switching is "player001", so the session really is logged in.

Charging is the other flow worth covering, because it depends on the logged-in state, as the alert branch of the existing charge test shows after an account switch. A second new test starts from LoggedIn("9"), turns the loader on and sets the Test_Game_Charge_CoinNum override to "6". It calls ChargeCoin(60) and expects Game_Charge_Money and Game_Charge_CoinNum to be "6". It waits up to 10 for a recorded AF_Charge call and expects the loader to be hidden. One frame later it expects Game_Charge_Cpid and Game_Charge_Money to be empty, and it expects exactly one AF_Charge call in total. I deliberately do not assert the order string prefix here. The existing test says only the part beginning 1-10086-6- is checked. Whether any part of the order string reflects the source id is not something this file establishes, so asserting only that a charge was made, with the money already pinned, avoids inventing an expectation.

That charge test clears the override at the end, the way the existing charge test does before its alert half. Whatever persistence the SDK store has, the new test then leaves it as it found it. I leave From_Id alone afterwards, as the first test already does. That test stores "9" and later tests still reach a prompt through plain LoggedIn(), so a reload probably resets the store. That still has to be kept in mind if the store ever survives reloads. Clearing From_Id with an empty string might not mean the same as the key being absent, so I do not guess at it.

The exactly-one check for AF_Charge uses the same FindAll form as the existing test. That form probably relies on the call record starting fresh for each test, which RoleReports also assumes when it skips the three start-up calls with GetRange(3, 7). I keep clear of asserting the full call list in the new tests, since the skipped path may make a different number of start-up calls. Counting only AF_Charge entries is robust to that.

The header comment at the top describes LoggedIn as returning only after both uid and prompt exist. That is no longer the whole truth, so it gains a sentence about the fromId case. The helper's own summary is rewritten to describe both modes with their limits: 30 for the uid in both, and the extra half second with a null prompt when a source id is given. The statement that every test starts from Scenes.MainScene stays true, because the helper loads the scene in both modes.

Nothing outside this file changes. Listen keeps its signature and behaviour, so the caller in the equipment tests that takes a list from Listen(20480) still compiles and receives the same payloads. The new code calls only what the file already uses in the same way: Scenes.MainScene, Recieve.SetSDKValue and GetSDKValue, Host.RunUntil, Run and Frame, AFSDK.Calls, UIMsgReceive.instance with its JiaZai and LoginPanel, and the xunit asserts. No import is needed.

@@ -4,7 +4,9 @@
  * what MsgDispatch delivers. Every test starts from Scenes.MainScene and waits with Host.RunUntil
  * or Host.Run instead of expecting results at once. LoggedIn returns only after login has produced
  * a uid and the update check has set SupportClass.Prompt, the state the first test shows start-up
- * reaching. DisplayMap.mTarget and AFSDK.Calls are static and shared, and the test that sets
+ * reaching. Given a From_Id, LoggedIn instead stores it on the fresh scene, requires only the uid
+ * and checks that the prompt is still null half a second later, the state a skipped update check
+ * leaves. DisplayMap.mTarget and AFSDK.Calls are static and shared, and the test that sets
  * mTarget puts it back to null.
  */
 using System.Collections.Generic;
@@ -33,12 +35,23 @@
     private static Recieve Bridge() { return GameObject.Find("unity3d").GetComponent<Recieve>(); }
 
     /// <summary>
-    /// Fails the test unless both the uid and the prompt appear within the limit of 30.
+    /// Loads the main scene and waits for login. Without fromId it fails the test unless both the
+    /// uid and the prompt appear within the limit of 30. With fromId it stores that value as
+    /// From_Id on the fresh scene, fails unless the uid appears within the same limit, and then
+    /// fails unless the prompt is still null after another half second.
     /// </summary>
-    private static Recieve LoggedIn()
+    private static Recieve LoggedIn(string fromId = null)
     {
         Scenes.MainScene();
-        Assert.True(Host.RunUntil(() => Bridge().uid != string.Empty && SupportClass.Prompt != null, 30));
+        if (fromId == null)
+        {
+            Assert.True(Host.RunUntil(() => Bridge().uid != string.Empty && SupportClass.Prompt != null, 30));
+            return Bridge();
+        }
+        Recieve.SetSDKValue("From_Id", fromId);
+        Assert.True(Host.RunUntil(() => Bridge().uid != string.Empty, 30));
+        Host.Run(0.5f);
+        Assert.Null(SupportClass.Prompt);
         return Bridge();
     }
 
@@ -66,13 +79,10 @@
         Assert.Equal("player001", ((Dictionary<string, string>)entered[entered.Count - 1])["uid"]);
         Assert.Equal("1.0.4 http://127.0.0.1:" + server.Port + "/download/game-official.apk 新增挑战关卡", SupportClass.Prompt);
 
-        // On a reload with From_Id set to 9, login still happens, but after the extra half second
-        // the prompt is expected to stay null.
-        Scenes.MainScene();
-        Recieve.SetSDKValue("From_Id", "9");
-        Host.RunUntil(() => Bridge().uid != string.Empty, 30);
-        Host.Run(0.5f);
-        Assert.Null(SupportClass.Prompt);
+        // On a reload with From_Id set to 9, login still has to happen within the limit, but after
+        // the extra half second the prompt is expected to stay null.
+        Recieve skipped = LoggedIn("9");
+        Assert.Equal("player001", skipped.uid);
     }
 
     [Fact]
@@ -125,6 +135,27 @@
         Assert.Equal(new[] { "AF_SwitchAccount" }, AFSDK.Calls);
         // Restores the shared static so later tests start with no map target.
         DisplayMap.mTarget = null;
+    }
+
+    [Fact]
+    public void SkippingTheUpdateCheckStillLetsTheSessionBeSwitchedAndChecked()
+    {
+        Recieve sdk = LoggedIn("9");
+        Assert.Equal("player001", sdk.uid);
+        List<object> back = Listen(5632);
+
+        // The same switch as after a full start-up: uid cleared at once, nothing posted under 5632
+        // without a map target, and the login panel inactive one frame later.
+        sdk.SwitchAccount();
+        Assert.Equal(string.Empty, sdk.uid);
+        Host.Frame();
+        Assert.False(UIMsgReceive.instance.LoginPanel.activeSelf);
+        Assert.Empty(back);
+
+        // isSessionValid still answers false through 5632 one frame later.
+        sdk.isSessionValid();
+        Host.Frame();
+        Assert.Equal(new object[] { false }, back);
     }
 
     [Fact]
@@ -159,6 +190,28 @@
         Assert.Equal("充值暂时不可用，请稍后再试。", UIMsgReceive.instance.AlertLabel.text);
         Assert.False(UIMsgReceive.instance.JiaZai.activeSelf);
         Assert.Single(AFSDK.Calls.FindAll(c => c.StartsWith("AF_Charge")));
+    }
+
+    [Fact]
+    public void SkippingTheUpdateCheckStillChargesWithTheOverride()
+    {
+        Recieve sdk = LoggedIn("9");
+        UIMsgReceive.instance.JiaZai.SetActive(true);
+        // As in the charge test above, the override value 6 replaces the requested 60.
+        Recieve.SetSDKValue("Test_Game_Charge_CoinNum", "6");
+        sdk.ChargeCoin(60);
+        Assert.Equal("6", Recieve.GetSDKValue("Game_Charge_Money"));
+        Assert.Equal("6", Recieve.GetSDKValue("Game_Charge_CoinNum"));
+        Assert.True(Host.RunUntil(() => AFSDK.Calls.Exists(c => c.StartsWith("AF_Charge")), 10));
+        Assert.False(UIMsgReceive.instance.JiaZai.activeSelf);
+        // One frame after paying, the order id and money keys are cleared, and only one charge
+        // has been made.
+        Host.Frame();
+        Assert.Equal(string.Empty, Recieve.GetSDKValue("Game_Charge_Cpid"));
+        Assert.Equal(string.Empty, Recieve.GetSDKValue("Game_Charge_Money"));
+        Assert.Single(AFSDK.Calls.FindAll(c => c.StartsWith("AF_Charge")));
+        // Drops the override again, as the charge test above does before its alert half.
+        Recieve.SetSDKValue("Test_Game_Charge_CoinNum", string.Empty);
     }
 
     [Fact]
